When the desktop starts, the frame goes back to the position saved at the last shutdown, whatever screens are attached now. If it was last used on a monitor that has since been unplugged, or at a larger resolution, the frame can open where nobody can see it or grab its title bar. Please have the frame come up on the nearest available screen in that case, shrunk if it is larger than that screen's working area. A saved position whose title bar can still be reached must be restored exactly as it is today, and so must the window state.

At load, the handler sets StartPosition to Manual and assigns the restored rectangle straight to the frame's Bounds. Nothing between the saved value and that assignment asks whether the rectangle still means anything on the current desktop. The saved numbers describe the screen arrangement of the last shutdown, and that arrangement changes easily: a laptop leaves its dock, a second monitor goes away, a resolution drops. Since the position is explicitly manual, I don't expect Windows to correct it either.

Take a saved rectangle of left 2200, top 100, width 1200, height 800, from a second monitor on the right. Suppose there is now one screen with a working area of 1920 by 1040 at the origin. Today the frame gets exactly 2200, 100, 1200, 800 and lies wholly to the right of anything visible. With the new lines the title strip meets no working area, the nearest screen is the only one, left becomes the smaller of 2200 and 720, and the frame opens at 720, 100 with its size kept.

The question is when to interfere. Clamping every rectangle into a working area would be shortest, but it would also shift frames that users deliberately park partly over an edge or across two monitors, and those must come back as they were. Testing whether any pixel of the frame is visible is too weak the other way: a frame whose bottom corner shows while its title bar is above the screen still cannot be dragged. So I test the title bar, a strip as high as SystemInformation.CaptionHeight at the top of the bounds, and ask for 100 by 10 pixels of it on a single working area. A frame narrower than 100 pixels only has to show its own width.

The 10 pixels rather than the full caption height matter for a frame slightly above the screen. A rectangle of -8, -8, 1936, 1056 is what a maximized window typically occupies on a 1920 pixel wide screen, and I can't rule out that such values get saved. With a caption height of 23 the strip runs from -8 to 15, so 15 pixels of it are on the screen and the rectangle passes through untouched, the same as today. Demanding the whole caption would move it for no benefit.

When the strip is not reachable, Screen.FromRectangle gives the screen that holds most of the rectangle, or the closest one if none does. Width and height are limited to its working area first, and only then are left and top pulled inside, so the right and bottom edges fit and the coordinates never fall before the area's own origin. That also holds for a screen left of or above the primary one, where the origin is negative. I use WorkingArea rather than the full screen bounds so that the title bar doesn't end up under a taskbar docked at the top.

I do this in the load handler, at the assignment, rather than when the settings are read. The method's comment says the position is applied once the form has scaled itself, and checking there uses the screens as they are at that moment. The window state assignment after it stays as it is. A maximized frame gains too, because its normal bounds beneath are then reachable when the user restores it down. The moved position is probably what gets saved at the next shutdown, so plugging the monitor back in does not bring the old place back; I think that is acceptable.

Two small cases remain. A very narrow frame split evenly between two monitors can show fewer than 100 pixels on each and will be moved onto one of them, which is harmless. The comment on RestoreFrameSettings promises the saved position without qualification, so it needs a sentence about the exception. The window managers and the desktop test runner that read DesktopObjectPools from this loader are unaffected, as the pools play no part here.

Tests should derive their numbers from the primary screen's working area instead of assuming a resolution. One saves a position far beyond all screens and expects the frame inside a working area after load, with its size kept where it fits. One saves an oversized, unreachable rectangle and expects it cut to the working area. One saves a frame hanging partly over the right edge with well over 100 pixels of title bar showing, and expects exactly the saved bounds. That last one guards existing behaviour.

@@ -54,6 +54,13 @@
 		private const string NewDesktopWindowActionName = "WindowNewDesktopWindow";
 		private const string ShowFloatingWindowsActionName = "WindowShowFloatingWindows";
 
+		/// <summary>
+		/// The part of the title bar (in pixels) that must lie on a screen, so that the user can
+		/// drag the frame.
+		/// </summary>
+		private const int MinimumVisibleTitleWidth = 100;
+		private const int MinimumVisibleTitleHeight = 10;
+
 		#endregion constants
 
 		#region attributes
@@ -307,7 +314,8 @@
 		/// <summary>
 		/// Gives the frame the position and window state saved at the last shutdown, when it is
 		/// loaded (after the form has scaled itself). Empty values (saved while the layout is not
-		/// restored) leave the frame as it is.
+		/// restored) leave the frame as it is. A position whose title bar cannot be reached on any
+		/// of the present screens is moved onto the nearest one.
 		/// </summary>
 		private void RestoreFrameSettings()
 		{
@@ -345,12 +353,45 @@
 			if (_restoredBounds.HasValue)
 			{
 				_frameWindow.StartPosition = FormStartPosition.Manual;
-				_frameWindow.Bounds = _restoredBounds.Value;
+				_frameWindow.Bounds = FitToScreens(_restoredBounds.Value);
 			}
 			if (_restoredWindowState.HasValue)
 			{
 				_frameWindow.WindowState = _restoredWindowState.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged when their title bar can be reached on a screen; otherwise
+		/// moves them into the working area of the nearest screen, shrunk when they are larger.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (IsTitleBarReachable(bounds))
+			{
+				return bounds;
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= Math.Min(MinimumVisibleTitleWidth, bounds.Width)
+					&& visible.Height >= MinimumVisibleTitleHeight)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
